Releasing an associate does not always undo the association it is really in. An unsummon or domination release ordered by a commanding player who is not the master misses the real master. If a before hook has already changed the association, an add or remove still finishes on stale assumptions and can cost the creature its own faction. A summon, familiar or companion turned into a henchman or dominated creature remembers its master's faction as its own. Destroying an unsummoned creature held by someone else skips that holder. Every release should end the current association and restore the right faction.

The association has two sides that must agree: the master's list, and the associate's Master, AssociateType, borrowed faction and remembered OriginalFaction. RemoveNow is the place that undoes both. The trouble is that several paths reach it with the wrong master, reach it when there is nothing left to undo, or never reach it, and one path stores a wrong faction for it to give back later.

The clearest case is Command. Command rights can follow a commanding player instead of the master, so the creature passed in as master may simply be the player giving the order. Command does check that associate.Master resolves, but it throws that creature away and hands the giver of the order to Unsummon and ReleaseDomination.

Take an associate whose Master is player A while player B holds command, and let B send the unsummon command. Under the present lines Unsummon looks for the summon effect on B, where it probably does not exist, and then calls Remove with B. Remove compares associate.Master with B's id, returns false, and the creature is destroyed while A's side is never undone: no remove event, no party refresh, and a summon effect that probably stays on A. A domination release has the same flaw, since it presumably ends through Remove with the same wrong master. Under the new lines both get A, and the association that ends is A's.

I resolve the owner in Command because the lookup is already there; keeping its result in a variable is all it takes. The alternative is to have Unsummon ignore its master argument and look the master up itself, but it is also called from the feat rules with an explicit master, and the effect to remove is tied to that creature. IssueCommand keeps receiving whoever gave the order, because it records that creature as the speaker, and I have no reason to alter what dialogue scripts get.

The second case is the event around Remove. It checks the master, calls Before, and then calls RemoveNow without looking again. A before hook probably runs script code that can itself release the creature or hand it to somebody else. Take a henchman whose own faction is 7, attached to a master in faction 12. If the hook releases it, the creature is back in 7 and OriginalFaction is null. The outer call then runs RemoveNow a second time, finds nothing remembered, and moves the creature to Commoner. With the new check the second pass is skipped and the creature stays in 7.

If the hook instead gives the creature to a new master, the present second pass sets Master to InvalidId and breaks off an association that Remove was never asked to end. Checking associate.Master against master.Id after Before covers both variants with one comparison. If the hook releases the creature and attaches it to the same master again, the comparison still holds and the removal goes ahead, which is what the caller asked for.

I keep the return value true and still call After in that situation. The association existed when the call came in and is over when it returns, so the caller's question has the same answer as today, and the event keeps its matching pair. The summary comment on Remove now says so. Returning false would suggest that the creature was never this master's.

Add has the mirror problem. It leaves a previous master before the event begins, but a before hook can attach the creature to another one in between. AddNow would then overwrite Master while that other master gets no removal, no event and no refresh. I put the existing leave step into a small private method, LeaveOther, and call it both before the event and after Before. The requested master still wins, as now; the difference is that the one in between is left properly. A hook on that removal could attach the creature yet again, and I deliberately do not loop, since two scripts fighting over a creature could then keep the call from ever returning.

The faction memory is the third case. AddNow writes OriginalFaction only for henchmen and dominated creatures, using ??= on associate.Faction. That guards a henchman that is added again, but not a summon that the same master turns into a henchman. LeaveOther does nothing there, because the master is the same, so the creature still wears the borrowed faction. With a master in faction 12, a summon has Faction 12, AssociateType Summoned and nothing remembered. The present line stores 12 as its own faction, and a later release leaves it in its former master's faction for good.

The code already says where such a creature belongs: a release with nothing remembered leads to Commoner. So the new line asks whether AssociateType is None. If it is, associate.Faction is really the creature's own and is remembered as before. If not, the creature remembers what a release would give it at that moment, so the summon above stores the Commoner faction instead of 12. The same rule helps when the old master no longer resolves: the leave step cannot run then, but the old type is still on the creature and shows that its faction is borrowed.

I considered remembering a faction for every type. That would send familiars, companions and summons somewhere else on an ordinary release, which nobody asks for. I also considered testing Master instead of AssociateType, but a Master reference on its own does not prove that a faction was borrowed, and a creature given one directly would lose its real faction. To keep the two places from drifting apart, the choice between the remembered faction and Commoner moves into ReleaseFaction, which RemoveNow uses too with an unchanged result.

Last comes the end of Unsummon. Its comment says a false Remove means the creature is already detached, but Remove is just as false when another master holds it, for instance after somebody dominated the summon. The creature is destroyed either way, and that holder is not told. Calling LeaveOther after Remove closes this. In the ordinary case Master is already InvalidId by then, so nothing more should happen. The holder now gets a remove event and a party refresh before the creature goes, which is visible to hooks and intended.

Tests should pin down each path with concrete factions. A commanding player unsummons another player's creature, and the remove event names the real master and his list no longer holds the id. A remove hook that releases the henchman itself leaves it in its own faction, and one that hands it to a new master leaves that association standing. An add hook that attaches the creature elsewhere ends with only the requested master listing it. A summon made henchman and then released ends in Commoner.

Two checks guard what must not move: a free creature added as a henchman and released still returns to its own faction, and a henchman added again to the same master still keeps the faction first remembered. For an order that is neither an unsummon nor a release, the speaker should still be the player who gave it. No public signature changes, so the existing callers of Add, Remove, Command and Unsummon need nothing.

@@ -22,23 +22,40 @@
 
     /// <summary>Attaches an associate to a master, detaching it from a previous master first.
     /// A henchman or dominated creature remembers its own faction for release and takes the
-    /// master's faction.</summary>
+    /// master's faction. A familiar, companion or summon that becomes one of these remembers the
+    /// faction its release would have given it, since the one it wears is borrowed.</summary>
     public static void Add(World world, Creature master, Creature associate, int type)
     {
         // A creature is never listed as its own associate.
         if (ReferenceEquals(associate, master)) return;
-        // Leaving the old master first restores the creature's own faction. AddNow then remembers
-        // that faction, not the old master's.
-        if (world.Get<Creature>(associate.Master) is { } previous && !ReferenceEquals(previous, master))
-            Remove(world, previous, associate);
+        LeaveOther(world, master, associate);
         // Begin may give null. In that case no before/after hooks run and the change still
         // happens.
         var ev = NwnxEvent.Begin(world, "NWNX_ON_ADD_ASSOCIATE", master)
             ?.Add("ASSOCIATE_OBJECT_ID", associate);
         ev?.Before();
+        // A before hook may have handed the associate to another master in the meantime. That
+        // master is left as well, so his side is undone before the new one is set up.
+        LeaveOther(world, master, associate);
         AddNow(world, master, associate, type);
         ev?.After();
     }
+
+    /// <summary>Ends the association with any master other than the given one. Does nothing for
+    /// a creature that is free or already follows the given master.</summary>
+    private static void LeaveOther(World world, Creature master, Creature associate)
+    {
+        // Leaving the old master restores the creature's own faction. AddNow then remembers that
+        // faction, not the old master's.
+        if (world.Get<Creature>(associate.Master) is { } previous && !ReferenceEquals(previous, master))
+            Remove(world, previous, associate);
+    }
+
+    /// <summary>Where a release sends an associate: to its remembered faction, or to the
+    /// standard Commoner faction when it remembers none.</summary>
+    private static int ReleaseFaction(World world, Creature associate) =>
+        associate.Society.OriginalFaction
+            ?? world.Factions.StandardFaction(FactionTable.Commoner);
 
     private static void AddNow(World world, Creature master, Creature associate, int type)
     {
@@ -48,7 +65,12 @@
             // ??= keeps a faction already remembered, so re-adding never overwrites it with a
             // borrowed master faction. Familiars, companions and summons remember nothing and go
             // to Commoner on release.
-            society.OriginalFaction ??= associate.Faction;
+            // A creature that still has an associate type here is changing type, or its old master
+            // is gone. With nothing remembered its current faction is a master's, so it remembers
+            // its release faction instead.
+            society.OriginalFaction ??= associate.AssociateType == None
+                ? associate.Faction
+                : ReleaseFaction(world, associate);
         }
         associate.Master = master.Id;
         associate.AssociateType = type;
@@ -62,14 +84,20 @@
         PartyService.Of(world).Refresh(master);
     }
 
-    /// <summary>Counterpart. False when the creature has no master, or another master's.</summary>
+    /// <summary>Counterpart. False when the creature has no master, or another master's. True when
+    /// it was this master's at the call, even if a before hook ended the association
+    /// first.</summary>
     public static bool Remove(World world, Creature master, Creature associate)
     {
         if (associate.Master != master.Id) return false;
         var ev = NwnxEvent.Begin(world, "NWNX_ON_REMOVE_ASSOCIATE", master)
             ?.Add("ASSOCIATE_OBJECT_ID", associate);
         ev?.Before();
-        RemoveNow(world, master, associate);
+        // A before hook may already have released the associate or given it to another master.
+        // Removing it again would find no remembered faction and send it to Commoner, or would
+        // break off the new association.
+        if (associate.Master == master.Id)
+            RemoveNow(world, master, associate);
         ev?.After();
         return true;
     }
@@ -80,9 +108,7 @@
         master.Society.Associates.Remove(associate.Id);
         associate.Master = GameObject.InvalidId;
         associate.AssociateType = AssociateService.None;
-        // An associate with no remembered faction lands in the standard Commoner faction.
-        int faction = associate.Society.OriginalFaction
-            ?? world.Factions.StandardFaction(FactionTable.Commoner);
+        int faction = ReleaseFaction(world, associate);
         // Cleared so that a later Add remembers the faction again.
         associate.Society.OriginalFaction = null;
         MoveFaction(world, associate, faction);
@@ -210,31 +236,38 @@
             : associate.Master == player.Id;
 
     /// <summary>The command dispatch: unsummon and release commands act at once; every other
-    /// offered command is issued to the associate.</summary>
+    /// offered command is issued to the associate. The creature giving the command can be a
+    /// commanding player instead of the master. Unsummon and release still end the association
+    /// with the real master then.</summary>
     public static bool Command(World world, Creature master, Creature associate, int command)
     {
         if (ReferenceEquals(associate, master) || associate.IsDestroyed || !CommandableBy(world, master, associate)
             || master.IsDead) return false;
         // An associate whose recorded master no longer resolves takes no commands.
-        if (world.Get<Creature>(associate.Master) is null || !Offers(associate.AssociateType, command)) return false;
+        if (world.Get<Creature>(associate.Master) is not { } owner
+            || !Offers(associate.AssociateType, command)) return false;
         switch (command)
         {
+            // The summon effect, the associate list and the party are the owner's, whoever gave
+            // the command.
             case CommandUnsummonFamiliar or CommandUnsummonCompanion or CommandUnsummonSummoned:
                 // The command is recorded before Unsummon, which destroys the associate.
                 associate.Society.LastAssociateCommand = command;
-                Unsummon(world, master, associate);
+                Unsummon(world, owner, associate);
                 return true;
             case CommandReleaseDomination:
                 associate.Society.LastAssociateCommand = command;
-                ReleaseDomination(world, master, associate);
+                ReleaseDomination(world, owner, associate);
                 return true;
         }
+        // The speaker is whoever gave the command, not necessarily the owner.
         IssueCommand(world, master, associate, command);
         return true;
     }
 
     /// <summary>Removes the master's summon effect for this associate; if the associate
-    /// survives that, plays the unsummon visual, detaches it and destroys it.</summary>
+    /// survives that, plays the unsummon visual, detaches it from whoever holds it by then and
+    /// destroys it.</summary>
     public static void Unsummon(World world, Creature master, Creature associate)
     {
         var effects = world.System<EffectSystem>();
@@ -252,8 +285,11 @@
             Vfx = constants["VFX_IMP_UNSUMMON"], Miss = false, Scale = 1f,
             Translate = new float[3], Rotate = new float[3], Delay = 0f, Duration = 0L
         }, null);
-        // Remove returns false when the associate is already detached. It is destroyed either way.
+        // Remove returns false when the associate is already detached or follows another master,
+        // such as one who dominated it. That master is left too, so that his side is undone
+        // before the creature is gone. It is destroyed either way.
         Remove(world, master, associate);
+        LeaveOther(world, master, associate);
         world.Destroy(associate);
     }
 
